The sign-in view model only announces changes to its error message. When the page blanks the email, password or API key in code, the bound entries are not told and can keep showing the old text. Results also leak between attempts: after an email sign-in, a failed API key attempt still exposes the earlier status and accounts. A server status we don't recognise fails with no message at all.

All form and result properties should announce changes. Every attempt should start with no status, accounts or error, and every failed attempt should carry a message, using the general "please try again" text for unknown statuses.

The view model declares INotifyPropertyChanged, but only ErrorMessage honours it. Email, Password, ApiKey, UserInfos and Status are plain auto-properties, so assigning them changes the stored value and tells nobody. A binding that reads from them gets the initial value and then nothing more unless something else makes it refresh.

That matters because the sign-in page binds its entries to Email, Password and ApiKey in two-way mode, and it also sets all three to an empty string in code. The direction from entry to view model works today. The other direction does not: the view model ends up with an empty Password while the entry probably still shows the characters the user typed. The screen and the state then disagree about what will be submitted.

The second problem is about time. SignIn resets ErrorMessage and nothing else. Status is written only where the email path gets its result, and the comment on the API key path says outright that it leaves Status unchanged. UserInfos is written only on success. So a failed attempt can sit next to a Status or an account list that belongs to an earlier attempt on the same view model.

A concrete sequence shows it. The first attempt uses email and password and the server answers "google_apps_account_exists", so Status holds that string and SignIn returns false. The user then types abc as an API key and tries again. Under the present code Guid.TryParse fails, ErrorMessage becomes "API key is not a valid GUID", and Status is still "google_apps_account_exists". The page switches on Status and has a Google Apps dialog that takes the email, so it can probably react to the wrong attempt. With the new code the same second attempt ends with the same message and a Status of null.

The third gap is in the switch over result.Status. It has no default section, so an unfamiliar value falls through with isSuccess still false. If the server answered "account_locked", for example, Status would hold that string, SignIn would return false and ErrorMessage would be null, so the user would see a sign-in that simply does nothing. I want that case to share the existing "error" section, which uses Msg_Error_PleaseTryAgain. The raw string stays in Status, so a caller that knows the value can still act on it.

For the reset I clear ErrorMessage, Status and UserInfos together at the top of SignIn, before validation. I could instead set Status to null inside the API key path only, but that leaves two holes: an attempt that fails validation would still show the old status, and so would one where the server call throws. Resetting at the entrance covers every route with one rule. A null Status is nothing new for callers either, since it is already what a fresh view model holds when the first attempt uses an API key.

Setting UserInfos to null rather than calling Clear on the list is deliberate. The page hands that list on to its instance selection, and emptying a list somebody else may still hold would change data under them. Dropping the reference leaves their copy intact. Null is also the value UserInfos has before any successful sign-in, so I am not inventing a new kind of empty.

For the outcomes I prefer two small helpers, one that stores the accounts and returns true and one that stores the message and returns false. At present the email path carries an isSuccess flag through the switch, while the API key path assigns ErrorMessage and returns false by hand. The flag is exactly what lets a missing case go unnoticed, because the method returns something sensible-looking whatever happened. Once every section returns directly, the method only compiles if the remaining statuses are handled too, so a silent fall-through cannot come back by accident.

For the notifications I generalise what the ErrorMessage setter already does: compare, store, raise. One generic setter helper with CallerMemberName keeps each property to a getter and a setter and avoids six string literals that could drift from the property names. It needs System.Runtime.CompilerServices imported. The comparison goes through EqualityComparer, which for strings gives the same ordinal answer as the current == check, so ErrorMessage raises exactly when it does now.

The equality check also matters for two-way bindings. When the user types, the entry writes to Email, Email raises, and the binding may write the same text back; the second write is equal and stops there. For UserInfos the default comparison is by reference, as List has no value equality of its own, so a newly built list always announces itself even if it describes the same account as before.

Order deserves some care now that more properties raise. In the email path Status is assigned before the switch, so a handler woken by ErrorMessage or UserInfos already finds the status of the current attempt. During the reset there is a short moment when ErrorMessage is null and Status still holds the old value, but the reset finishes before any validation or server call, and nothing about the new attempt has been published by then.

Threading does not become a new kind of problem. SignIn already raises PropertyChanged for ErrorMessage on whichever thread it is called from, and the page already binds a label to that property. Status and UserInfos will now raise from that thread too. I know of no binding to those two on the page, though any other subscriber that assumes the UI thread still has to be checked.

The names and types callers use stay as they are: the three form properties remain publicly settable, while the three result properties keep private setters. The API key messages and the single AuthUserInfo with the key as entered are also unchanged. A backing field called apiKey would be hidden by the Guid local of the same name in the API key path, so I rename that local to parsedKey. The comments that describe Status as unchanged, or unknown statuses as silent, have to be corrected along with the behaviour.

Tests should pin the visible contract. Setting Email, Password or ApiKey to a new value raises once with the right name, and setting the same value again raises nothing. An email attempt that leaves a status, followed by the key abc, must end with a null Status, null UserInfos and the GUID message. If the server call can be substituted, an unlisted status should return false with the general message and keep the raw string in Status, and a "success" after a failure should leave ErrorMessage null and UserInfos filled.

@@ -1,13 +1,15 @@
 /*
  * Signs a user in either with email and password or, when ApiKey is set, with the API key alone,
- * and yields the AuthUserInfo accounts on success. SignIn validates and then picks the path. Each
- * path sets ErrorMessage on failure, and that raises PropertyChanged. The static helpers post the
- * sign-in outcome to the security log on a background task.
+ * and yields the AuthUserInfo accounts on success. SignIn drops what the last attempt left, then
+ * validates and picks the path. Each path ends either in accounts or in an ErrorMessage. Every
+ * property raises PropertyChanged when its value changes. The static helpers post the sign-in
+ * outcome to the security log on a background task.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -29,25 +31,45 @@
 		{
 		}
 
-		public string Email { get; set; }
-		public string Password { get; set; }
+		string email;
+		public string Email
+		{
+			get { return email; }
+			set { SetProperty(ref email, value); }
+		}
+		string password;
+		public string Password
+		{
+			get { return password; }
+			set { SetProperty(ref password, value); }
+		}
+		string apiKey;
 		/// <summary>
 		/// If set attempts to sign in using the API Key and password is not required
 		/// </summary>
-		public string ApiKey { get; set; }
-		public List<AuthUserInfo> UserInfos { get; private set; }
+		public string ApiKey
+		{
+			get { return apiKey; }
+			set { SetProperty(ref apiKey, value); }
+		}
+		List<AuthUserInfo> userInfos;
+		public List<AuthUserInfo> UserInfos
+		{
+			get { return userInfos; }
+			private set { SetProperty(ref userInfos, value); }
+		}
 		string errorMessage;
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
-			private set
-			{
-				if (errorMessage == value) return;
-				errorMessage = value;
-				OnPropertyChanged("ErrorMessage");
-			}
-		}
-		public string Status { get; private set; }
+			private set { SetProperty(ref errorMessage, value); }
+		}
+		string status;
+		public string Status
+		{
+			get { return status; }
+			private set { SetProperty(ref status, value); }
+		}
 
 		/// <summary>
 		/// A non-empty API key skips the email and password check, even when both are blank.
@@ -67,11 +89,14 @@
 		}
 
 		/// <summary>
+		/// Every attempt starts without the ErrorMessage, Status and UserInfos of the last one.
 		/// The path depends only on whether ApiKey is empty. IsValid clears ErrorMessage again.
 		/// </summary>
 		public bool SignIn()
 		{
 			ErrorMessage = null;
+			Status = null;
+			UserInfos = null;
 			if (!IsValid())
 				return false;
 			if (string.IsNullOrEmpty(ApiKey))
@@ -85,73 +110,58 @@
 		}
 
 		/// <summary>
-		/// Status keeps the server's raw status string; statuses not listed return false with no
-		/// message.
+		/// Status keeps the server's raw status string; statuses not listed fail with the general
+		/// error message.
 		/// </summary>
 		bool SignInWithEmailAndPassword()
 		{
 			var result = AlrivanAPI.Signin(new Signin { Email = this.Email, Password = this.Password });
 
-			bool isSuccess = false;
 			Status = result.Status;
 			switch (result.Status)
 			{
 				case "success":
-					UserInfos = result.UserInfos;
-					isSuccess = true;
-					break;
+					return Succeed(result.UserInfos);
 
 				case "invalid_credentials":
-					ErrorMessage = ResourceName.Msg_InvalidCredentials.ToLocalized();
-					break;
+					return Fail(ResourceName.Msg_InvalidCredentials.ToLocalized());
 
 				case "invalid_email":
-					ErrorMessage = ResourceName.Msg_EmailAccount_NotFound.ToLocalized();
-					break;
+					return Fail(ResourceName.Msg_EmailAccount_NotFound.ToLocalized());
 
 				case "google_apps_account_exists":
 					// The entered email is formatted into the message.
-					this.ErrorMessage = string.Format(ResourceName.Msg_MatchingGoogleAccountExists.ToLocalized(), this.Email);
-					break;
+					return Fail(string.Format(ResourceName.Msg_MatchingGoogleAccountExists.ToLocalized(), this.Email));
 
 				case "google_apps_and_standard_account_exists":
-					this.ErrorMessage = string.Format(ResourceName.Msg_MatchingGoogleAndStandardAccountExists.ToLocalized(), this.Email);
-					break;
+					return Fail(string.Format(ResourceName.Msg_MatchingGoogleAndStandardAccountExists.ToLocalized(), this.Email));
 
 				case "required_fields_missing":
 					string[] missingFields = result.ValidationErrors.Select(e => e.FieldName.ToLocalized()).ToArray();
-					this.ErrorMessage = string.Format(ResourceName.Msg_MissingRequiredFields.ToLocalized(), string.Join(", ", missingFields));
-					break;
+					return Fail(string.Format(ResourceName.Msg_MissingRequiredFields.ToLocalized(), string.Join(", ", missingFields)));
 
 				case "error":
-					ErrorMessage = ResourceName.Msg_Error_PleaseTryAgain.ToLocalized();
-					break;
+				default:
+					return Fail(ResourceName.Msg_Error_PleaseTryAgain.ToLocalized());
 			}
-			return isSuccess;
 		}
 
 		/// <summary>
 		/// The key must parse as a GUID before any server call, and the returned account info must
 		/// be non-null and flagged valid. Success yields one AuthUserInfo built from that account,
-		/// carrying the key string as entered. This path leaves Status unchanged.
+		/// carrying the key string as entered. This path gets no status string, so Status stays null.
 		/// </summary>
 		bool SignInWithAPIKey()
 		{
-			Guid apiKey;
-			if (!Guid.TryParse(this.ApiKey, out apiKey))
-			{
-				this.ErrorMessage = "API key is not a valid GUID";
-				return false;
-			}
+			Guid parsedKey;
+			if (!Guid.TryParse(this.ApiKey, out parsedKey))
+				return Fail("API key is not a valid GUID");
 			bool isValid = false;
 			string userSecurityToken;
-			var info = AlrivanAPI.GetAccountInfo(apiKey, ref isValid, out userSecurityToken);
+			var info = AlrivanAPI.GetAccountInfo(parsedKey, ref isValid, out userSecurityToken);
 			if (info == null || !isValid)
-			{
-				this.ErrorMessage = "API key is not authorized";
-				return false;
-			}
-			this.UserInfos = new List<AuthUserInfo>
+				return Fail("API key is not authorized");
+			return Succeed(new List<AuthUserInfo>
 				{
 					new AuthUserInfo
 						{
@@ -160,8 +170,30 @@
 							InstanceName = info.INSTANCE_NAME,
 							InstanceId = info.INSTANCE_ID				
 						}
-				};
+				});
+		}
+
+		bool Succeed(List<AuthUserInfo> accounts)
+		{
+			UserInfos = accounts;
 			return true;
+		}
+
+		bool Fail(string message)
+		{
+			ErrorMessage = message;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property, but only when the
+		/// value differs from the stored one.
+		/// </summary>
+		void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(name);
 		}
 
 		void OnPropertyChanged(string name)
